A linking row carries CuentaID, TipoDH, Porcentaje, CuentaIDDebe and CuentaIDHaber, but it cannot say what they mean together. Anyone preparing a posting must work out alone which account goes on the debit side, which on the credit side, and how much of a total belongs to the row. A row should answer all three. An account set for a side wins; where it is 0, CuentaID serves if TipoDH is D or H for that side, ignoring case and surrounding spaces; otherwise the answer is 0. The share is the percentage of the total, unrounded. Stored values must stay untouched.

The row holds everything needed to describe one side or both sides of a posting, yet it only stores it. The comment on TipoDH says as much: nothing ties the code to CuentaIDDebe or CuentaIDHaber, or picks one of them from it. So the rule that turns these fields into a debit account, a credit account and an amount has to live in whatever consumes the row, and every consumer has to restate it. I want that rule next to the fields it reads.

The first decision is which field has the last word on an account. CuentaIDDebe and CuentaIDHaber each name their side outright, so when one of them is filled in I treat it as the answer. CuentaID says nothing about a side by itself; it only gains one through TipoDH. That makes it a natural fallback: it is used for the debit when TipoDH says debit and CuentaIDDebe is empty, and likewise for the credit. The other order, letting TipoDH override a side account, would ignore the more specific value.

"Empty" has to mean 0 here, because both side accounts are shorts that default to 0 and have no null. I am assuming that 0 is never a real account number, which is probably so but should be checked against the account table. The same 0 is what I return when no account can be found for a side, so a consumer keeps dealing in the convention the fields already have. A nullable result would state absence more loudly, but it would add a second way of saying the same thing to a class whose fields all use plain values.

TipoDH is a free string, so I have to choose which texts count. The field name together with Debe and Haber points to D and H, and I keep those as two private constants so that they are spelled once. That reading is an inference from the names, and the stored codes should be confirmed before relying on it. I compare without regard to case and after trimming, since a fixed-width column may well pad the value. A null or any other text matches neither side, which leaves CuentaID unassigned rather than guessed at.

Throwing on an unknown code is the obvious alternative, and I decide against it. The setter takes any text today, and a row whose CuentaIDDebe and CuentaIDHaber are both filled in does not need TipoDH at all. Raising an error there would reject rows that are perfectly clear. Returning 0 for the side that cannot be resolved lets the consumer decide how serious that is.

Take a row with CuentaID 12, TipoDH "D", CuentaIDDebe 0 and CuentaIDHaber 40. At present reading CuentaIDDebe gives 0, and the reader has to know to combine CuentaID with TipoDH. With the new methods, ObtenerCuentaDebe finds 0 in the side account, sees that the code is debit and returns 12, while ObtenerCuentaHaber returns 40 straight away. CuentaIDDebe itself still reads 0, because nothing is written back.

A second row with CuentaID 12, TipoDH " h " and both side accounts at 0 shows the other path. EsHaber trims the text, matches it against H without case and is true; EsDebe is false. The credit account is therefore 12 and the debit account is 0. If TipoDH were null or "X" on the same row, both answers would be 0. If CuentaID were 0 as well, the fallback would also yield 0, so the "none" meaning stays consistent.

For the amount, Porcentaje is a byte holding whole percent, so the share is the total times Porcentaje divided by 100. I use decimal because this is money and binary fractions would bring in drift. A total of 250 at 40 percent gives 100, and 100.01 at 33 percent gives 33.0033. I do not round: several rows probably split one total, and only the code holding all of them can place a leftover cent properly. The comment on the method says so, to keep anyone from taking the result as ready to post.

A byte can also hold values above 100. The class accepts them now, and I leave that alone: CalcularImporte applies whatever is stored, so 150 percent of 200 gives 300. Clamping would quietly hide a bad configuration, and rejecting it in the setter would change what can be loaded into the row. A negative total simply yields a negative share, which suits a reversal.

I make these methods rather than read-only properties on purpose. A class shaped like this is probably filled from a query result by matching property names, and perhaps bound to a grid as well; extra properties could turn up as unexpected columns or as targets that cannot be set. Methods stay out of that. The comments need to follow: the one on TipoDH stops being true once CuentaID is tied to a side through it, the one on the side accounts should explain how 0 is read, and the header should mention that the class now answers questions as well as storing values.

Tests should pin the precedence first: a filled side account wins even when TipoDH names that side and CuentaID differs. Next come the fallback for each side, the padded and lower-case codes, and null or unknown text giving 0. One case should confirm that CuentaIDDebe still reads 0 after the debit account has been resolved through CuentaID. For amounts, 0 percent, 100 percent, the unrounded 33.0033 case and one value above 100 cover the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Holds one row linking CuentaEnlaceID and TasaEducativaID to CuentaID, CuentaIDDebe and
  * CuentaIDHaber, with a TipoDH code and a byte Porcentaje. Every property just stores and returns
- * its field.
+ * its field. The methods read those fields to tell which account the row posts to on each side and
+ * how much of a total falls to it.
  */
 namespace PeldeZa
 {
@@ -11,8 +12,13 @@
         private short _tasaEducativaID;
         private short _cuentaID;
         /// <summary>
-        /// TipoDH is a free string. Nothing here ties it to CuentaIDDebe or CuentaIDHaber, or picks
-        /// one of them from it.
+        /// Codes that TipoDH carries for the debit side and for the credit side.
+        /// </summary>
+        private const string TipoDebe = "D";
+        private const string TipoHaber = "H";
+        /// <summary>
+        /// TipoDH is a free string and its setter takes any text. Only the codes TipoDebe and
+        /// TipoHaber give CuentaID a side; with any other value it belongs to neither.
         /// </summary>
         private string _tipoDH;
         /// <summary>
@@ -22,7 +28,8 @@
         private byte _porcentaje;
         /// <summary>
         /// CuentaIDDebe and CuentaIDHaber are shorts that default to 0. Nothing checks whether they
-        /// differ or match CuentaID.
+        /// differ or match CuentaID. A 0 is read as no account given for that side, and CuentaID
+        /// then takes its place if TipoDH names the side.
         /// </summary>
         private short _cuentaIDDebe;
         private short _cuentaIDHaber;
@@ -75,6 +82,25 @@
                 _tipoDH = value;
             }
         }
+        /// <summary>
+        /// True when TipoDH holds the debit code, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool EsDebe()
+        {
+            return EsTipo(TipoDebe);
+        }
+        /// <summary>
+        /// True when TipoDH holds the credit code, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool EsHaber()
+        {
+            return EsTipo(TipoHaber);
+        }
+        private bool EsTipo(string codigo)
+        {
+            return _tipoDH != null
+                && string.Equals(_tipoDH.Trim(), codigo, System.StringComparison.OrdinalIgnoreCase);
+        }
         public byte Porcentaje
         {
             get
@@ -85,6 +111,14 @@
             {
                 _porcentaje = value;
             }
+        }
+        /// <summary>
+        /// Returns the part of importeTotal that Porcentaje assigns to this row. The result is not
+        /// rounded, so that the caller can settle the cents across all rows of one total.
+        /// </summary>
+        public decimal CalcularImporte(decimal importeTotal)
+        {
+            return importeTotal * _porcentaje / 100m;
         }
         public short CuentaIDDebe
         {
@@ -108,5 +142,29 @@
                 _cuentaIDHaber = value;
             }
         }
+        /// <summary>
+        /// Returns the account for the debit side: CuentaIDDebe if it is set, else CuentaID if
+        /// TipoDH is debit, else 0.
+        /// </summary>
+        public short ObtenerCuentaDebe()
+        {
+            if (_cuentaIDDebe == 0 && EsDebe())
+            {
+                return _cuentaID;
+            }
+            return _cuentaIDDebe;
+        }
+        /// <summary>
+        /// Returns the account for the credit side: CuentaIDHaber if it is set, else CuentaID if
+        /// TipoDH is credit, else 0.
+        /// </summary>
+        public short ObtenerCuentaHaber()
+        {
+            if (_cuentaIDHaber == 0 && EsHaber())
+            {
+                return _cuentaID;
+            }
+            return _cuentaIDHaber;
+        }
     }
 }
